When the connection to the upload server keeps failing, or a file keeps stopping part-way without an error, the upload thread retries the first file in the queue straight away, again and again. Nothing tells the user that the upload is stuck. Nothing stops the thread from spinning against a dead server.

The upload should stop this round after a set number of failures in a row on the same file. The queue should stay intact, so the periodic queue check can try again later. The upload window should say which file failed, how many times, and the last error. Callers should be able to change the limit, and a limit of zero or less should keep today's unlimited retrying.

FileUploadThread works through UploadTaskList, always taking entry 0. Inside the thread, a task leaves the list in only two ways: its local file or metadata is missing, or the main file reaches `BytesUploaded >= BytesTotal` and the success path calls `UploadTaskList.RemoveAt(0)`. When something in the inner try throws, the bare `catch` disconnects and tries to reconnect. That reconnect sits inside its own try with an empty catch. The loop then runs `Thread.Sleep(0)` and takes entry 0 again. A short transfer that ends without an exception does nothing special either. The code skips the success block, changes back to the parent folder and loops. Either way the same file is retried immediately and without end. If the server is down, the reconnect fails too, and every later call on the old connection throws at once. The thread then burns CPU, and the only thing the user sees is the label set by the last progress update.

I want to count consecutive failures on the head task and give up the current round once the count reaches a limit. The limit is a public int field next to RequestStopUpload, defaulting to 3. The class already exposes its knobs this way, through public fields such as MainProgressBar and RequestStopUpload, so FormMain can set it after construction like those. A value of 0 or below means unlimited, which is exactly today's behaviour, for anyone who wants it back.

Giving up means breaking out of the while loop and leaving UploadTaskList alone. The failing task stays at the head, and its temp file and SourceFileInfo.txt line stay in place, so CancelAllUploadtask can still restore it. The restart is free. timerCheckUploadQueue_Tick calls DoUpload(null) while the list is non-empty, and DoUpload clears a stopped thread and starts a new one. The timer's interval therefore becomes the back-off, which is probably far longer than the current zero-delay spin. The counter is local to FileUploadThread, so each new thread starts from zero.

I considered two alternatives. One is to drop the failing task from the queue, or rotate it to the back. Dropping would strand a file whose source may already be deleted when RemoveSourceFile was set. Rotating still spins forever when there is only one task. Another is to add a sleep inside the catch. That blocks the thread without telling anyone, and a cancel would still have to wait out the sleep.

Counting needs three spots. The catch becomes `catch (Exception uploadError)` so it can increment the counter and keep the message. I use a different name from the outer catch's `ex` to keep the scopes obviously separate. For the silent short transfer, I store the existing comparison in a local MainFileUploaded and use it both for the success branch and, just before the `ftp.ChangeDir("..")` at the end of the try, to count a failure. That check only counts when the main file did not complete and no stop was requested. A finished file whose metadata upload ended short is therefore not counted against the next task. The counter resets to zero when the success path removes the task, and also when a missing-file task is removed, because either way the head of the queue changes.

The give-up check sits after the RequestStopUpload block, so a user's cancel still cleans up the server temp files and breaks first. After the loop the existing `ftp.Disconnect()` still runs. On a dead connection it may throw into the outer catch, which shows ex.Message, exactly as it can today. After that, the final `UpdateUploadProgressDelegate` call with -1/-1 sets labelUpload to "連線上傳主機(...)" because the list is still non-empty. That would overwrite any message I set inside the loop. So I keep the message in a local and send it through UpateUploadStatus after that final call, at the very end of the thread. This wording reaches only labelUpload in the upload window. The main status label keeps what the final progress update gave it.

Take a concrete case with the server unreachable and one queued file "a.doc". Today the thread throws on every iteration and never leaves the loop. With the limit at 3, the third failure breaks the loop and the window shows "a.doc 連續上傳失敗 3 次,稍後自動重試 (…)", with the last exception's message in the brackets. The next timer tick starts a fresh thread. In a second case, DoUpload returns 0 after 500 of 1000 bytes with no exception. Today that repeats forever. Now it counts: after three such rounds the message appears without the bracketed part, because the error text is cleared to null on that path. Using null rather than an empty string as the "no message" marker keeps the checks simple.

For edge cases: a limit of 1 gives up on the first failure. A file that fails twice and then succeeds resets the count, so the next file gets the full allowance. Cancelling during a failing run is unaffected, because the stop block runs before the check. CancelAllUploadtask waits for the thread while the timer is stopped, as before.

A test should pin three things. First, with the limit at 2 and a server that refuses connections, the thread ends, UploadTaskList still holds the task, and labelUpload contains "連續上傳失敗 2 次". Second, a limit of 0 keeps the thread alive. Third, a successful upload after failures leaves the counter at zero for the next queued file.

@@ -21,6 +21,8 @@
         public ToolStripProgressBar MainProgressBar = null;
         public ToolStripLabel MainProgressLabel = null;
         public bool RequestStopUpload = false;
+        //同一檔案連續上傳失敗達此次數即結束本輪上傳,佇列保留由定時檢查重試; 0 以下表示不限次數
+        public int MaxUploadAttempts = 3;
         public ListView ListViewUploadList = null;
 
         public FormUploadStatus()
@@ -99,6 +101,9 @@
             UploadInfo uploadInfo = new UploadInfo();
             long BytesTotal = 0;
             long BytesUploaded = 0;
+            int FailedAttempts = 0;
+            string LastUploadError = null;
+            string GiveUpMessage = null;
             if (UploadTaskList.Count > 0)
             {
                 try
@@ -139,6 +144,7 @@
                            (!File.Exists(ChangeFileExt(uploadInfo.UploadFile, ".xml"))))
                         {
                             UploadTaskList.RemoveAt(0);
+                            FailedAttempts = 0;
                             Thread.Sleep(0);
                             continue;
                         }
@@ -203,7 +209,8 @@
                                 }
                                 Thread.Sleep(0);
                             }
-                            if (BytesUploaded >= BytesTotal)
+                            bool MainFileUploaded = BytesUploaded >= BytesTotal;
+                            if (MainFileUploaded)
                             {
                                 if (File.Exists(ChangeFileExt(uploadInfo.UploadFile, ".xml")))
                                 {
@@ -227,6 +234,7 @@
                                 ftp.RenameFile(ChangeFileExt(ExtractFileName(uploadInfo.UploadFile), ".xml"), "../" + ChangeFileExt(ExtractFileName(uploadInfo.UploadFile), ".xml"));
                                 ftp.RenameFile(ExtractFileName(uploadInfo.UploadFile), "../" + ExtractFileName(uploadInfo.UploadFile));
                                 UploadTaskList.RemoveAt(0);
+                                FailedAttempts = 0;
                                 File.Delete(uploadInfo.UploadFile);
                                 File.Delete(ChangeFileExt(uploadInfo.UploadFile, ".xml"));
                                 File.Delete(ChangeFileExt(uploadInfo.UploadFile, "_source.xml"));
@@ -251,10 +259,18 @@
                             }
 
                             
+                            if ((!MainFileUploaded) && (!RequestStopUpload))
+                            {
+                                //傳送未完成也沒有例外, 同樣算一次失敗
+                                FailedAttempts++;
+                                LastUploadError = null;
+                            }
                             ftp.ChangeDir("..");
                         }
-                        catch
-                        {
+                        catch (Exception uploadError)
+                        {
+                            FailedAttempts++;
+                            LastUploadError = uploadError.Message;
                             //上傳失敗: a new connection starts again in the upload folder, whichever
                             //folder the failure left the old one in
                             try
@@ -315,6 +331,14 @@
                             break;
                         }
 
+                        if ((MaxUploadAttempts > 0) && (FailedAttempts >= MaxUploadAttempts))
+                        {
+                            //本輪放棄, 佇列保留, 由定時檢查重新啟動上傳
+                            GiveUpMessage = uploadInfo.FileName + " 連續上傳失敗 " + FailedAttempts.ToString() + " 次,稍後自動重試";
+                            if (LastUploadError != null) GiveUpMessage += " (" + LastUploadError + ")";
+                            break;
+                        }
+
                         Thread.Sleep(0);
                     }
                     ftp.Disconnect();
@@ -336,6 +360,16 @@
             }
             catch
             {
+            }
+            if (GiveUpMessage != null)
+            {
+                try
+                {
+                    this.Invoke(new UpateUploadStatusDelegate(UpateUploadStatus), GiveUpMessage);
+                }
+                catch
+                {
+                }
             }
         }
 
